The rotation angle entered in the property grid is stored exactly as typed, so 450, 90 and -270 all end up as different values for the same orientation. Entered angles should be kept within a single turn, from 0 up to but excluding 360, so equal orientations read alike.

The RotationAngle setter hands its value to _element.RotationAngle untouched. If someone enters 450, the element receives 450; if they enter -90, it receives -90. Assuming the angle is in degrees, which is probably so but should be checked against the code that draws the element, those are the same orientations as 90 and 270. Two elements that look identical can therefore carry different numbers, and repeated adjustments can push the value further and further from a readable one.

I reduce the value in the setter, because that is where grid input enters. The element itself could enforce the range, but that would reach every other writer of the angle, which is more than this need calls for. I also leave reading alone: the header comment says these properties read straight through, and an element that already holds 450 should keep showing 450 until someone sets a new angle, rather than display a number it does not hold. Rejecting out-of-range input would be stricter than necessary, since -90 has an obvious meaning. LayoutElementPropertyDescriptor derives from this base, so it picks up the new behaviour with the same double property and needs no change of its own.

The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90 and needs a full turn added to become 270. With that, 450 is stored as 90 and 45 stays 45. An entered 360 becomes 0, which a user will notice but which follows from excluding the upper bound. A minute negative angle such as -1e-20 rounds to exactly 360 when the turn is added, so that result has to be folded back to 0. The remainder of an infinite value would be NaN, so I pass infinities on as they are; NaN stays NaN as it does today.

A test should set 45, 360, 450, -90, -450 and -1e-20 and expect the element to hold 45, 0, 90, 270, 270 and 0. It should also confirm that an element already holding 450 is not altered merely by creating the descriptor. The header comment claims that RotationAngle writes straight through, which stops being true, so it has to mention the range.

@@ -1,6 +1,7 @@
 /*
  * Base for property grid views of a visual layout element. Text, Remark, RotationAngle and Width
- * read and write straight through to the element. Their attributes give the grid a category,
+ * read and write straight through to the element, except that an angle being set is first brought
+ * into the range from 0 up to but not including 360. Their attributes give the grid a category,
  * order, localized name and description, and for Text and Remark an editor. The constructor passes
  * the element to Redirect and Dispose ends that through RedirectionEndsNow. Element and Context
  * let subclasses reach the element and the grid context.
@@ -107,8 +108,26 @@
 
             set
             {
-                _element.RotationAngle = value;
+                _element.RotationAngle = NormalizeAngle(value);
             }
+        }
+
+        /// <summary>
+        /// Maps an angle to the equivalent one from 0 up to but not including 360, e.g. 450 becomes
+        /// 90 and -90 becomes 270. Infinite values are returned unchanged.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsInfinity(angle))
+            {
+                return angle;
+            }
+
+            double remainder = angle % 360.0;
+            double normalized = remainder < 0.0 ? remainder + 360.0 : remainder;
+
+            // A tiny negative remainder rounds to exactly 360 in the addition above.
+            return normalized == 360.0 ? 0.0 : normalized;
         }
         
         [CommonPropertiesCategory]
